A read flag change whose IsRead element is empty or absent currently reports IsRead as false, exactly like a change that really marks the item unread. A client that syncs read state can then mark a message unread without having been told to. In addition, the XML Schema boolean forms 1 and 0 make parsing throw, although they are valid values.

Callers should be able to tell whether a read flag value was actually received, and 1 and 0 should be understood as true and false. IsRead must stay false when there is no value, and other invalid text must still be rejected.

The IsRead branch of the parse loop takes the element's text with ReadString and, if the text is not empty, hands it to bool.Parse and stores the result in isRead. That is all the object remembers about the flag. Two different problems come from those few lines, and both concern how faithfully the object reports what the server said about the read flag.

The first is lost information. isRead is a plain bool, so it starts as false. If the element is empty, the length test skips the assignment and the field keeps that default. If the element never appears, the branch never runs and the result is the same. A self-closing ReadFlagChange ends the loop at once, also with false. In all these cases the public IsRead property says the item is unread, and its documentation states that false means exactly that. The caller cannot tell a real instruction from silence.

The second is the accepted vocabulary. XML Schema gives a boolean four lexical forms: true, false, 1 and 0. bool.Parse knows only the first two, regardless of case, and throws a FormatException for the digits. The existing comment in the branch even mentions this for "1". The exception leaves the constructor, and since SyncItemsResponse builds these objects from its reader while collecting a list of them, one such element probably costs the caller the whole response rather than one entry.

For the first problem I want a second bool next to isRead that records whether a value was stored, exposed as a read-only property named IsReadSpecified. The obvious alternative is to turn IsRead into a nullable bool, but that changes the type of a public property and breaks every caller that uses it directly as a condition. Throwing when the value is missing would be worse still, because input that parses today would start to fail. An additional property leaves existing code compiling and getting the same IsRead values, and lets those who care ask the extra question.

For the second problem, XmlConvert.ToBoolean looks tempting, since System.Xml is already imported and the method knows all four schema forms. However, it is case sensitive, so "True", which bool.Parse accepts today, would begin to throw. I prefer to recognise the two digits explicitly and leave everything else to bool.Parse. That widens what is accepted without taking anything away, and text such as "yes" still ends in the same FormatException from the same call.

Interpreting the text now involves an emptiness test, two vocabularies and two fields, which is too much to nest inside the reading loop. I move it into a private ParseIsRead method that receives the string. The loop then only decides which element it is on, and the two nested conditions collapse into one else-if. Reader movement does not change: ReadString is still called exactly once, on the same element and under the same name and namespace test, so the end check that follows sees the same position as before.

Some concrete inputs show the difference. With an IsRead element containing 1, the present code calls bool.Parse("1") and throws; the new code sets isRead to true and isReadSpecified to true. With 0 it throws today as well, and afterwards gives false together with true, meaning a genuine unread. With an empty element, ReadString returns an empty string and IsRead is false both before and after, but IsReadSpecified is now false too, which is precisely the signal that is missing. With the text false, IsRead stays false and IsReadSpecified is true.

White space needs a little care. bool.Parse already tolerates it around true and false, so the digits should get the same treatment; I compare a trimmed copy, and " 1 " counts as true. The untrimmed text still goes to bool.Parse, so text made only of blanks has a nonzero length, matches neither digit and is rejected there just as it is now. I do not want to reinterpret blanks as an absent value, because that would quietly relax an existing error.

The order of the assignments matters slightly. isReadSpecified is set only after isRead has been stored, so it never claims a value that failed to parse. If an IsRead element were repeated, a later one with text would replace the earlier value as it does today, and a later empty one would leave both fields alone. An instance made with the public parameterless constructor reports false for both properties, which is honest, since nothing has been received.

Several comments have to follow. The note on the self-closing case should mention the new property, the summary of Parse should say how an absent value is represented, and the documentation of IsRead should warn that false is also what a missing value looks like. Without that last remark a reader of the public API would have no reason to look at IsReadSpecified at all.

Tests should pin down true, false, 1 and 0 with both properties, a mixed-case "True", a digit surrounded by blanks, an empty element, a missing element, a self-closing ReadFlagChange, and a FormatException for "yes" and for blanks alone. The constructor that takes the reader is internal, so it still has to be checked whether tests can reach it directly or must go through a sync response. One case should also place ItemId next to IsRead, to confirm that both are still picked up from the shared reader.

@@ -17,6 +17,11 @@
         /// </summary>
         private bool isRead;
 
+        /// <summary>
+        /// Specifies whether a read flag value was received. If false, isRead only holds its default value.
+        /// </summary>
+        private bool isReadSpecified;
+
         internal ReadFlagChange(XmlTextReader xmlTextReader)
         {
             Parse(xmlTextReader);
@@ -32,7 +37,8 @@
         /// <summary>
         /// Reads forward from the current node until it reaches the end of ReadFlagChange, or the
         /// element itself when it is self-closing. The reader is left on that node for the caller.
-        /// Elements other than ItemId and IsRead are skipped.
+        /// Elements other than ItemId and IsRead are skipped. When IsRead is absent or empty,
+        /// isRead stays false and isReadSpecified stays false as well.
         /// </summary>
         private void Parse(XmlTextReader xmlTextReader)
         {
@@ -44,24 +50,15 @@
                     // position forward before the end check below.
                     itemId = new ItemId(xmlTextReader, Constants.TypeItemId);
                 }
-                else if (xmlTextReader.IsStartElement())
+                else if (xmlTextReader.IsStartElement() && xmlTextReader.LocalName == Constants.TypeIsRead && xmlTextReader.NamespaceURI == Constants.TypesNamespace)
                 {
-                    if (xmlTextReader.LocalName == Constants.TypeIsRead && xmlTextReader.NamespaceURI == Constants.TypesNamespace)
-                    {
-                        // ReadString takes the element's text. An empty IsRead is skipped and
-                        // leaves isRead false. Text other than true or false, such as "1", makes
-                        // bool.Parse throw.
-                        string attribute = xmlTextReader.ReadString();
-
-                        if(attribute != null && attribute.Length > 0)
-                        { 
-                            isRead = bool.Parse(attribute);
-                        }
-                    }
+                    // ReadString takes the element's text, which is empty for an empty IsRead.
+                    ParseIsRead(xmlTextReader.ReadString());
                 }
 
                 // This check runs on every node, including the starting ReadFlagChange element. A
-                // self-closing element stops the loop at once, with ItemId null and IsRead false.
+                // self-closing element stops the loop at once, with ItemId null and both IsRead and
+                // IsReadSpecified false.
                 if (xmlTextReader.LocalName == Constants.TypeReadFlagChange && xmlTextReader.NamespaceURI == Constants.TypesNamespace)
                 {
                     if(xmlTextReader.NodeType == XmlNodeType.EndElement)
@@ -83,6 +80,33 @@
         }
 
         /// <summary>
+        /// Stores the text of an IsRead element. XML Schema allows a boolean to be written as 1 or 0
+        /// as well as true or false, so all four forms are accepted. Empty text is not a value and
+        /// leaves both isRead and isReadSpecified as they are.
+        /// </summary>
+        private void ParseIsRead(string text)
+        {
+            if (text == null || text.Length == 0)
+            {
+                return;
+            }
+
+            string value = text.Trim();
+
+            if (value == "1" || value == "0")
+            {
+                isRead = value == "1";
+            }
+            else
+            {
+                // Accepts true and false in any case and throws for any other text.
+                isRead = bool.Parse(text);
+            }
+
+            isReadSpecified = true;
+        }
+
+        /// <summary>
         /// Gets the id of the item whose read flag value has changed.
         /// </summary>
         public ItemId ItemId
@@ -91,11 +115,20 @@
         }
 
         /// <summary>
-        /// Gets the read flag value that corresponds to the ItemId element. A value of true specifies that the item has been read. A value of false specifies that the item is unread.
+        /// Gets the read flag value that corresponds to the ItemId element. A value of true specifies that the item has been read. A value of false specifies that the item is unread,
+        /// or that no read flag value was received. Use IsReadSpecified to tell the two apart.
         /// </summary>
         public bool IsRead
         {
             get{ return isRead;}
         }
+
+        /// <summary>
+        /// Gets a value that specifies whether a read flag value was received for the item. If false, IsRead does not describe the state of the item.
+        /// </summary>
+        public bool IsReadSpecified
+        {
+            get{ return isReadSpecified;}
+        }
 	}
 }
